All controls of this dashboard type share one form, and that form stays for good in the draw area of whichever control showed it first. A control initialized with a different area shows its node in the wrong place and leaves its own area empty. The form should appear in the area of the control that shows it. A node still displayed elsewhere should be hidden first, and a control with a different area must not be able to hide what another control is displaying. Controls that use the same area should behave as they do today.

The form is a static field, so there is one GUI_VPURecover for every control of this type, while the draw area belongs to each instance. Show only touches the draw area in the branch where mainForm is null: it builds the form with that instance's stringHolder and adds it to that instance's drawArea. Every later Show, from any control, goes straight to mainForm.Show. The second control's drawArea is accepted and stored but never used.

Take two controls, A with panel P1 and B with panel P2. A.Show(n1) builds the form and puts it in P1. B.Show(n2) then finds mainForm set, skips the branch and calls mainForm.Show(n2), so n2 appears in P1 and P2 stays empty. With the change, B.Show(n2) sees that the form's Parent is P1 and not P2, hides n1, adds the form to P2 and then shows n2 there.

The Hide side has the same confusion. Today Hide forwards to the form whenever one exists, whoever asks. If the dashboard shows the new node before it hides the old one, B.Show(n2) followed by A.Hide(n1) hides the form that B has just brought up. Once the form can change areas this matters more, because A's late call would empty P2, an area A has nothing to do with. So moving the form and deciding whose Hide counts belong together.

The simplest alternative is to make mainForm an instance field, giving each control its own form. I reject it because Cleanup_DB is static and is meant to dispose the one shared form, and the program calls it without an instance, right after Destroy_Client. Per-instance forms would need a registry for that method to walk, and they would also stop sharing whatever the user has entered. Moving the one form keeps the ownership model as it is.

Disposing the form and building a new one in the new area would also put it in the right place, but it would throw away the form's state on each change of area. Moving it keeps the instance. The cost is that the form keeps the strings it was built with, even if the next control carries another StringHolder. That is already true today, and I leave it alone.

The move needs no explicit removal. Adding a control to another panel's Controls collection takes it out of its former parent. What I must avoid is adding it again when it is already in the right panel, because WinForms then sends the control to the back of the z-order. Hence the check on Parent before anything is done: with A and B both on P1, Show goes straight to mainForm.Show as it does now.

Before the form leaves an area, the node it displays should be hidden through the form's own Hide, since that method takes a node and probably does more than change visibility. For that I have to remember which node was last shown and by which control, hence shownNode and shownBy. Both are static because they describe the shared form and not any one control. They are recorded after mainForm.Show returns, and cleared when a hide goes through or when Cleanup_DB disposes the form.

The rule for ignoring a Hide has to be narrow. It applies only when some other control is recorded as showing a node and the form is not in the caller's own area. In the example, A.Hide(n1) after B.Show(n2) meets both conditions and is dropped, and nothing is lost because n1 was already hidden during the move. If B shares P1 with A, a Hide from either one still reaches the form. If nothing is recorded as shown, Hide is forwarded as before, so a repeated Hide behaves the same.

Comparing panels alone would not be enough. Suppose A shows n1 in P1 and is then initialized again with P2 before it hides n1. Its drawArea no longer matches the form's Parent, yet the hide is legitimate. Because shownBy is still A, the call passes. The same holds for a control that has been through Destroy_Client, whose drawArea is null: if it was the last to show the form, its late Hide still works.

A null draw area also matters in Show. Today a control without one can call Show successfully as long as the form already exists, since only the first Show dereferences drawArea. Moving unconditionally would turn that into a null reference exception. The move is therefore attempted only when drawArea is set; otherwise the form shows the node where it is. The first Show keeps its assumption that Initialize_Client has run.

Destroy_Client keeps its present effect: it drops its two references and leaves the form in place. I considered detaching the form there, but another control on the same panel may be using it, and it would vanish from under that control. The static record can hold a destroyed control for a while, until a later Show or Hide replaces or clears it, or until Cleanup_DB does. Since the program calls Cleanup_DB directly after Destroy_Client, that should be short. The comment in Destroy_Client should say this.

SetDefaults stays as it is. It ignores its node and resets the whole shared form, so the area the form is in makes no difference. I also do not try to recover a form whose panel was disposed without Cleanup_DB being called; that is a question of lifetime and not of placement, and the existing teardown order probably avoids it.

A test should use two panels and two controls. After A.Show(n1) and B.Show(n2), the form should be a child of P2 only, and A.Hide(n1) should leave n2 displayed. B.Hide(n2) should then hide it, and A.Show(n1) should bring the form back to P1. Further cases are both controls on one panel, where either can hide; a control initialized again between Show and Hide; and a Show after Cleanup_DB, which should build a new form in the caller's area with no attempt to hide an old node.

@@ -24,6 +24,14 @@
         /// Main form for graphics.
         /// </summary>
         private static GUI_VPURecover mainForm;
+        /// <summary>
+        /// The control which last showed a node on the main form, null when no node is shown.
+        /// </summary>
+        private static DB_VPURecoverControl shownBy;
+        /// <summary>
+        /// The node which shownBy last showed on the main form.
+        /// </summary>
+        private static IDBTreeNodeLeaf shownNode;
 
         #endregion
 
@@ -60,7 +68,9 @@
         /// </summary>
         public void Destroy_Client()
         {
-            // Only the references are dropped; the shared form stays alive until Cleanup_DB.
+            // Only the references are dropped; the shared form stays alive, in the draw area it is
+            // in, until Cleanup_DB. If this control was the last to show a node, that record is kept
+            // too, so the node can still be hidden.
             stringHolder = null;
             drawArea = null;
         }
@@ -80,6 +90,7 @@
                 // Cleared so a later Show builds and attaches a new form instead of reusing a
                 // disposed one.
                 mainForm = null;
+                ForgetShownNode();
             }
         }
 
@@ -90,17 +101,23 @@
         public override void Show(IDBTreeNodeLeaf nodeToShow)
         {
             // The form is static, so one instance is shared by every control of this type; it is
-            // built and added to the draw area only on the first Show, using that instance's
-            // string holder and draw area.
+            // built only on the first Show, using that instance's string holder and draw area. A
+            // later Show from a control with another draw area moves the form there.
             if (mainForm == null)
             {
-                // Show assumes Initialize_Client has run; otherwise stringHolder and drawArea are
-                // null here.
+                // The first Show assumes Initialize_Client has run; otherwise stringHolder and
+                // drawArea are null here.
                 mainForm = new GUI_VPURecover(stringHolder);
                 drawArea.Controls.Add(mainForm);
             }
+            else if (drawArea != null && !IsFormInDrawArea())
+            {
+                MoveFormToDrawArea();
+            }
 
             mainForm.Show(nodeToShow);
+            shownBy = this;
+            shownNode = nodeToShow;
         }
 
         /// <summary>
@@ -110,9 +127,11 @@
         public override void Hide(IDBTreeNodeLeaf nodeToHide)
         {
             // Hide and SetDefaults do nothing before the first Show, since no form exists yet.
-            if (mainForm != null)
+            // Hide also does nothing while another control shows a node in another draw area.
+            if (mainForm != null && !IsFormUsedElsewhere())
             {
                 mainForm.Hide(nodeToHide);
+                ForgetShownNode();
             }
         }
 
@@ -128,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the main form is in the draw area of this control.
+        /// </summary>
+        /// <returns>True if the draw area of this control holds the form.</returns>
+        private bool IsFormInDrawArea()
+        {
+            return mainForm.Parent == drawArea;
+        }
+
+        /// <summary>
+        /// Tells whether another control is showing a node outside the draw area of this control.
+        /// </summary>
+        /// <returns>True if the form is in use by another control in another draw area.</returns>
+        private bool IsFormUsedElsewhere()
+        {
+            return shownBy != null && shownBy != this && !IsFormInDrawArea();
+        }
+
+        /// <summary>
+        /// Moves the main form to the draw area of this control.
+        /// </summary>
+        private void MoveFormToDrawArea()
+        {
+            // The node still on display is hidden here, since a later Hide from the control which
+            // showed it is ignored once the form is in use elsewhere.
+            if (shownBy != null)
+            {
+                mainForm.Hide(shownNode);
+                ForgetShownNode();
+            }
+
+            // Adding the form to a new parent also removes it from the former one.
+            drawArea.Controls.Add(mainForm);
+        }
+
+        /// <summary>
+        /// Clears the record of the node on display.
+        /// </summary>
+        private static void ForgetShownNode()
+        {
+            shownBy = null;
+            shownNode = null;
+        }
+
         #endregion
     }
 }
